A section cannot have a deliberate way out at its border. Any open connection of an ordinary room that lands on the edge of the area fails the whole section, even where the level is meant to continue into whatever lies next door. Callers should be able to state which stretches of the left, right, bottom or top side may carry such an open connection, and get a clear error for a stretch that does not fit its side. Everywhere else on the border, and whenever nothing has been stated, results must stay exactly as they are today.

The size constraint treats the border of the area as a solid wall. When a blocker-less connection has no neighbor entry, its point is computed from the room position plus the connection position, and the section is rejected if that point has x at or below 0, x at or above `_width`, or the same for y and `_height`. That is a sensible default, because an open door on the edge leads nowhere. It also means there is no way to tell the constraint that one particular door is supposed to lead out.

Take an area of 30 by 10 and a room at (0, 0) with an unblocked door at local (0, 1). The point is (0, 1), the test `position.x <= 0` holds, and the section fails. If the left side is meant to be an entrance between heights 0 and 2, that verdict is wrong, yet the constraint only knows a width and a height and has nothing to distinguish the entrance from a mistake.

I want the caller to declare openings: a side plus a range along it. I considered simply relaxing the comparison so that points exactly on the edge pass, but that would let every stray door through, which is the very thing the check exists to catch. Putting a flag on the connection itself is another route, but whether a door may lead out depends on where the room ends up in the area, not on the door. The constraint already owns the bounds, so the exceptions to them belong here as well.

A range suits this better than a list of single points. Rooms get placed by the generator, so a caller probably knows roughly where the exit should be and not the exact coordinate a door will take. A caller who does want one exact spot can pass the same value for both ends. I measure the range from the area's lower left corner, upwards for the left and right sides and rightwards for the bottom and top, which matches the coordinates the boundary test already uses.

The new check only matters once a point has been found on or beyond the border. The existing comparison stays as it is, and a point it flags is then excused if it sits in an opening. With an opening on the left from 0 to 2, the point (0, 1) lies on x = 0 and its height falls in the range, so the section is no longer rejected for it. A door at (0, 6) on the same side is still flagged, because 6 is past the end of the range. A point at (30, 1) is flagged too, since it is on the right side and that opening belongs to the left.

Being in an opening has to mean being on the side, not merely past it. A point at (-3, 1) satisfies `position.x <= 0` just as (0, 1) does, but it is three units outside the area and must keep failing. So I compare the distance to the side itself. I allow a small tolerance of 0.001 there and at both ends of the range, because the point is a sum of floats, and an exact equality test could refuse a door that misses the edge by a rounding error. The tolerance is used only for matching openings, so the boundary comparison gives the same answers as before.

Corners need a decision. A floor-level door on the left wall of a room at the bottom gives (0, 0), which is on the left side and on the bottom side at once. If the left opening includes 0, I accept the point: the caller asked for the left side down to the floor, and demanding a second opening along the bottom would be surprising. Because ranges are kept within their side when declared, a match can only stray past a corner by the tolerance.

A range that starts below 0, ends past the length of its side or has its ends swapped is almost certainly a mistake. Clamping it could quietly turn a range lying wholly outside into a permitted corner, and ignoring it would leave the caller wondering why sections keep failing. I throw an `ArgumentException` at the point of declaration instead. The length is `_height` for the left and right sides and `_width` for the other two.

Existing callers construct the constraint with just a width and a height, as the section generator does from its meta room, so the constructor keeps its signature and openings are declared through a separate method. With none declared, the list is empty, the lookup returns false and the condition reduces to the old comparison. An opening is a permission and not a demand: a section that puts no door there is still fine, and several doors may share a wide one.

Tests should pin the default first: the door at (0, 1) fails with no opening declared. Then the same door passes with a left opening from 0 to 2, while the doors at (0, 6) and (30, 1) still fail. A corner door at (0, 0) should pass with that opening, and a left range from 8 to 12 in an area 10 high should throw. The header comment also has to mention the exception, since it currently says that any such point on the boundary fails the section.

@@ -2,8 +2,11 @@
  * Keeps rooms inside a _width by _height area anchored at the origin. PreEvaluate rejects a
  * candidate whose rectangle leaves the area. EvaluateConstraint also fails a section when a
  * non-connection room has a blocker-less connection with no neighbor entry whose point lies on or
- * beyond the boundary. It is a hard constraint with priority 110.
+ * beyond the boundary, unless the point sits in an opening declared with AllowOpening. Openings
+ * are permissions only: a section that leaves one unused is still valid. It is a hard constraint
+ * with priority 110.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SectionSizeContraint : IGenerationConstraint 
@@ -11,10 +14,43 @@
 	public float _width;
 	public float _height;
 
+	public enum Side
+	{
+		Left,
+		Right,
+		Bottom,
+		Top
+	}
+
+	class Opening
+	{
+		public Side side;
+		public float from;
+		public float to;
+	}
+
+	// Connection points are sums of floats, so they may miss an opening by a rounding error.
+	const float OpeningTolerance = 0.001f;
+
+	List<Opening> _openings = new List<Opening>();
+
 	public SectionSizeContraint(float width, float height)
 	{
 		_width = width;
 		_height = height;
+	}
+
+	// Lets open connections lie on the given side between from and to, both included. The range is
+	// measured upwards from y = 0 for Left and Right, and rightwards from x = 0 for Bottom and Top.
+	public void AllowOpening(Side side, float from, float to)
+	{
+		float length = IsVertical(side) ? _height : _width;
+		if (from < 0 || to > length || from > to)
+		{
+			throw new System.ArgumentException("Opening " + from + " to " + to + " does not fit the " + side + " side of length " + length);
+		}
+
+		_openings.Add(new Opening { side = side, from = from, to = to });
 	}
 
 	bool IsRoomOutsideGeneration(SectionDefinition.SectionRoom sectionRoom)
@@ -39,8 +75,9 @@
                 {
 					Vector2 position = sectionRoom.position + connection.connection.position;
 					// Unlike the room test this one is strict, so an open connection point lying
-					// exactly on an edge, such as x = 0, counts as outside.
-					if (position.x <= 0 || position.x >= _width || position.y <= 0 || position.y >= _height)
+					// exactly on an edge, such as x = 0, counts as outside unless an opening covers it.
+					bool isOnOrBeyondEdge = position.x <= 0 || position.x >= _width || position.y <= 0 || position.y >= _height;
+					if (isOnOrBeyondEdge && !IsInOpening(position))
 					{
 						return true;
 					}
@@ -50,6 +87,36 @@
 
         return false;
     }
+
+	static bool IsVertical(Side side)
+	{
+		return side == Side.Left || side == Side.Right;
+	}
+
+	// The point has to lie on the side itself; one further out is never in an opening. A corner
+	// point belongs to both of its sides, so an opening on either one is enough.
+	bool IsInOpening(Vector2 position)
+	{
+		for (int i = 0; i < _openings.Count; i++)
+		{
+			Opening opening = _openings[i];
+			float across = IsVertical(opening.side) ? position.x : position.y;
+			float along = IsVertical(opening.side) ? position.y : position.x;
+
+			float edge = 0;
+			if (opening.side == Side.Right)
+				edge = _width;
+			else if (opening.side == Side.Top)
+				edge = _height;
+
+			if (Mathf.Abs(across - edge) <= OpeningTolerance && along >= opening.from - OpeningTolerance && along <= opening.to + OpeningTolerance)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 
 	public int EvaluateConstraint (SectionDefinition sectionDefinition)
 	{
